The example program only exercises the movie path of the add-ins. Its in-memory provider answers every serie, season and episode request with null, and the program accepts nothing but a movie id and a media location. So the example shows nothing of how a host fetches, saves and reads back series, seasons or episodes.

The example should also accept a serie, a season or an episode on the command line and run the same fetch, save and read-back round trip for it. The in-memory provider should hold and return those entities. Today's movie invocation and its output must stay exactly as they are.

Today `Main` seeds a single `Movie` under id 1 and shows the options of the four add-ins. It then takes `args[0]` as a movie id and `args[1]` as a media location. It calls `FetchMovie`, aborts with "Movie {id} not found: abort." and exit code 1 when nothing comes back, saves the movie with `SaveMovie`, and prints whether `ReadMovie` returns the same object. The saver and the reader share one `Folders` dictionary, so the read-back really goes through what was saved. `MemorySaver` and `MemoryReader` already handle all four entity kinds. The gap lies in the provider and in `Main`. `MemoryProvider.FetchSerie`, `FetchSeason` and `FetchEpisode` are hard-wired to return null, and `Main` has no way to ask for anything but a movie.

For the provider, I give it three more public dictionaries next to `Movies`. `Series` is keyed by the serie id string. `Seasons` is keyed by a (serie id, season number) tuple, and `Episodes` by a (serie id, season number, episode number) tuple. Tuple keys mirror the parameters of the fetch methods exactly, so each fetch is a single `GetValueOrDefault` with no string building. The tests' collection initialisers stay natural, for example `Seasons = { [("S1", 1)] = season }`. The fields are initialised the same way `Movies` is. The existing initialiser `new MemoryProvider { Movies = { [1] = movie }, Results = results }` therefore keeps compiling and behaves as before, and a provider nobody fills still answers null for series, seasons and episodes, just as it does now.

There is one edge in that. `Dictionary.GetValueOrDefault` throws for a null key, while `FetchSerie(null)` returns null today. To keep that answer, `FetchSerie` checks for a null id before it looks anything up. The tuple-keyed dictionaries need no such check, because a tuple whose string part is null is still a valid key. A null serie id therefore simply misses.

For `Main`, the round trip is the same four steps for every kind: fetch, abort if null, save, read back and compare. Copying the movie block four times would make the example long and invite drift between the messages. I pull the steps into one generic static method on `Program`. It takes a display name, a fetch function, a save action, a read function and the media location, and it returns the exit code. It is constrained to reference types, so the null check and the `==` comparison of the read-back mean what they meant for `Movie`. The add-in methods fit as method groups: `saver.SaveSerie` converts to `Action<string, Serie>`, and `reader.ReadSeason` converts to `Func<string, Season>`. Only the fetch needs a lambda, to capture the ids.

I considered putting this dispatch on the add-in side, for example by giving `MemoryProvider` a method that returns an `object` by kind. That would push entity-kind knowledge into a class that stands in for a real provider add-in, and it would lose the typed read-back. The command line is the host's concern, so the choice belongs in `Main`.

Messages must not change for movies. The old texts are "Movie 1 not found: abort.", "Fetched movie 1.", "Saved movie 1 for X." and "Read movie 1 back from X." or "Read back failed.". The helper builds them from a lowercase name such as "movie 1". Only the first character is capitalised in the abort line, which gives exactly the old wording. For the other kinds the names read "serie abc", "season 2 of serie abc" and "episode 3 of season 2 of serie abc", so the same sentences stay grammatical.

For the argument format I keep the two-argument movie form as the default and recognise a leading word for the others. The forms are `serie <serieId> <mediaLocation>`, `season <serieId> <seasonNumber> <mediaLocation>` and `episode <serieId> <seasonNumber> <episodeNumber> <mediaLocation>`. A switch on `args[0]` picks the kind, and anything else falls through to the movie path as before. This keeps today's failure behaviour too. With no arguments, `args[0]` still throws the same index exception. A non-numeric first word that is not one of the keywords still reaches `int.Parse` and throws as it does now. As before, the movie id is parsed before the media location is read, and the media location is read before any fetch happens.

So that the new modes do something in the example as shipped, `Main` also seeds a `Serie` under "1", a `Season` under ("1", 1) and an `Episode` under ("1", 1, 1), next to the existing movie 1. This relies on the entity classes having parameterless constructors like `Movie`. That is probably the case and still has to be checked when building.

Two worked examples. With the arguments `1 /movies/M1` today, the program prints "Fetched movie 1.", "Saved movie 1 for /movies/M1." and "Read movie 1 back from /movies/M1.", then returns 0. The same arguments after the change go through the default branch and the helper, and print the same three lines with the same exit code. With `episode 1 1 1 /series/S1/E1.mkv` today, `int.Parse("episode")` throws a format exception. After the change, the program prints "Fetched episode 1 of season 1 of serie 1.", "Saved episode 1 of season 1 of serie 1 for /series/S1/E1.mkv." and "Read episode 1 of season 1 of serie 1 back from /series/S1/E1.mkv.", then returns 0. `episode 1 1 2 /x` prints "Episode 2 of season 1 of serie 1 not found: abort." and returns 1.

The doc comments have to follow. The summary on `Program` speaks of fetching "the movie of the given id", and the summary on `MemoryProvider` speaks only of the movies it holds. Both become false once series, seasons and episodes are handled, so I reword them. `ShowOptions`, `MemorySaver`, `MemoryReader` and `MemoryTools` need nothing. The options call in `Main` stays as it is and still runs before the arguments are looked at.

Tests should pin down that `FetchSerie`, `FetchSeason` and `FetchEpisode` return what was put in the new dictionaries and return null for unknown keys, including a null serie id. They should also check that the helper returns 1 when the fetch yields null and 0 after a successful round trip through a shared saver and reader. A further case should confirm that the movie output lines are unchanged word for word, since a host script might compare them.

@@ -7,7 +7,10 @@
 namespace MetaVideoEditorEvolved.Example
 {
     /// <summary>
-    /// Fetches the movie of the given id, saves it for the given media location and reads it back.
+    /// Fetches the movie, serie, season or episode given by the arguments, saves it for the given
+    /// media location and reads it back. The arguments are either "movieId mediaLocation",
+    /// "serie serieId mediaLocation", "season serieId seasonNumber mediaLocation" or
+    /// "episode serieId seasonNumber episodeNumber mediaLocation".
     /// </summary>
     public static class Program
     {
@@ -15,25 +18,66 @@
         {
             var provider = new MemoryProvider();
             provider.Movies[1] = new Movie();
+            provider.Series["1"] = new Serie();
+            provider.Seasons[("1", 1)] = new Season();
+            provider.Episodes[("1", 1, 1)] = new Episode();
             var saver = new MemorySaver();
             var reader = new MemoryReader { Folders = saver.Folders };
             var tools = new MemoryTools();
             ShowOptions((provider.HasOption, provider.ShowOption), (reader.HasOption, reader.ShowOption),
                 (saver.HasOption, saver.ShowOption), (tools.HasOption, tools.ShowOption));
 
+            switch (args[0])
+            {
+                case "serie":
+                {
+                    string serieId = args[1];
+                    return Transfer($"serie {serieId}", () => provider.FetchSerie(serieId),
+                        saver.SaveSerie, reader.ReadSerie, args[2]);
+                }
+                case "season":
+                {
+                    string serieId = args[1];
+                    int seasonNumber = int.Parse(args[2]);
+                    return Transfer($"season {seasonNumber} of serie {serieId}",
+                        () => provider.FetchSeason(serieId, seasonNumber),
+                        saver.SaveSeason, reader.ReadSeason, args[3]);
+                }
+                case "episode":
+                {
+                    string serieId = args[1];
+                    int seasonNumber = int.Parse(args[2]);
+                    int episodeNumber = int.Parse(args[3]);
+                    return Transfer($"episode {episodeNumber} of season {seasonNumber} of serie {serieId}",
+                        () => provider.FetchEpisode(serieId, seasonNumber, episodeNumber),
+                        saver.SaveEpisode, reader.ReadEpisode, args[4]);
+                }
+            }
+
             int movieId = int.Parse(args[0]);
             string mediaLocation = args[1];
-            Movie movie = provider.FetchMovie(movieId);
-            if (movie == null)
+            return Transfer($"movie {movieId}", () => provider.FetchMovie(movieId),
+                saver.SaveMovie, reader.ReadMovie, mediaLocation);
+        }
+
+        /// <summary>
+        /// Fetches one entity, saves it for the given media location and reads it back.
+        /// Returns 1 when the entity is not found, 0 otherwise.
+        /// </summary>
+        public static int Transfer<T>(string name, Func<T> fetch, Action<string, T> save,
+            Func<string, T> read, string mediaLocation) where T : class
+        {
+            T entity = fetch();
+            if (entity == null)
             {
-                Console.WriteLine($"Movie {movieId} not found: abort.");
+                Console.WriteLine($"{char.ToUpperInvariant(name[0])}{name.Substring(1)} not found: abort.");
                 return 1;
             }
-            Console.WriteLine($"Fetched movie {movieId}.");
-            saver.SaveMovie(mediaLocation, movie);
-            Console.WriteLine($"Saved movie {movieId} for {mediaLocation}.");
-            Console.WriteLine(reader.ReadMovie(mediaLocation) == movie
-                ? $"Read movie {movieId} back from {mediaLocation}." : "Read back failed.");
+            Console.WriteLine($"Fetched {name}.");
+            save(mediaLocation, entity);
+            Console.WriteLine($"Saved {name} for {mediaLocation}.");
+            Console.WriteLine(read(mediaLocation) == entity
+                ? $"Read {name} back from {mediaLocation}." : "Read back failed.");
             return 0;
         }
 
@@ -53,17 +97,26 @@
     }
 
     /// <summary>
-    /// Provider of the movies it holds by id, and of the same results for every request.
+    /// Provider of the movies, series, seasons and episodes it holds by id,
+    /// and of the same results for every request.
     /// </summary>
     public class MemoryProvider : ProviderView
     {
         public Dictionary<int, Movie> Movies = new Dictionary<int, Movie>();
+        public Dictionary<string, Serie> Series = new Dictionary<string, Serie>();
+        public Dictionary<(string SerieId, int SeasonNumber), Season> Seasons =
+            new Dictionary<(string SerieId, int SeasonNumber), Season>();
+        public Dictionary<(string SerieId, int SeasonNumber, int EpisodeNumber), Episode> Episodes =
+            new Dictionary<(string SerieId, int SeasonNumber, int EpisodeNumber), Episode>();
         public List<ProviderSearchResult> Results = new List<ProviderSearchResult>();
         public override List<ProviderSearchResult> FindPossible(ProviderSearchRequest request) => Results;
         public override Movie FetchMovie(int movieId) => Movies.GetValueOrDefault(movieId);
-        public override Serie FetchSerie(string serieId) => null;
-        public override Season FetchSeason(string serieId, int seasonNumber) => null;
-        public override Episode FetchEpisode(string serieId, int seasonNumber, int episodeNumber) => null;
+        public override Serie FetchSerie(string serieId) =>
+            serieId == null ? null : Series.GetValueOrDefault(serieId);
+        public override Season FetchSeason(string serieId, int seasonNumber) =>
+            Seasons.GetValueOrDefault((serieId, seasonNumber));
+        public override Episode FetchEpisode(string serieId, int seasonNumber, int episodeNumber) =>
+            Episodes.GetValueOrDefault((serieId, seasonNumber, episodeNumber));
         public override void ShowOption() { }
         public override bool HasOption() => false;
     }
